A work order created from a module always gets today as its delivery date and is planned from today, even when the source head carries a later delivery date. Carry a future date over and plan the work on that day, so planners needn't retype it. Missing or past dates should still give today.

The new head sets LeveringsDato to DateTime.Now.Date, next to BilagsDato, without looking at the source row. The planned period has the same gap: pdato_st and pdato_sl go straight into OpgPlanStartDate and OpgPlanSlutDate, and nothing relates them to a delivery date. If today is 3 March 2025 and the source row has LeveringsDato 14 March 2025 10:30, the head gets 3 March. In the fallback with 7 and 8 hours, the plan is 3 March 07:00 to 08:00.

I read the date once, where LeveringsDato is assigned, and keep it in a local that the planning part can use later. Not every source table necessarily has the column, so I check Columns.Contains first. An `is DateTime` test then covers a DBNull value, and it avoids parsing a date from text, which depends on the culture. Only a date after today replaces the default, because planning new work in the past makes no sense. With the example row, LeveringsDato becomes 14 March without the 10:30, and the fallback plan becomes 14 March 07:00 to 08:00. A source date of 28 February still gives 3 March for both.

For the plan I move both ends by the distance from pdato_st.Date to the delivery date. Adding the number of days between today and the delivery date would be simpler, but it overshoots if the default start has already been put on a later day. Moving both ends by the same whole days keeps the times of day and the length of the period. If the default start is already on or after the delivery date, I leave it alone, and without a future delivery date the plan is not touched at all.

The sales order form calls create_workorder_from_module, so its work orders will probably show the later date and plan; whether its head table has a LeveringsDato column still has to be checked. Tests should pin down a future date with a time part, a past date, today, DBNull and a source table without the column. One more case should have a default start that is later than today but before the delivery date, and expect the plan to begin exactly on the delivery date.

@@ -163,7 +163,16 @@
                     createRow["LockedBy"] = "";
                     createRow["BilagsDato"] = DateTime.Now.Date;
                     createRow["ForFaldsDato"] = DateTime.Now.Date;
-                    createRow["LeveringsDato"] = DateTime.Now.Date;
+                    // A delivery date on the source is carried over when it lies after today. A
+                    // missing, empty or past date gives today.
+                    DateTime pleveringsDato = DateTime.Today;
+                    if (_dtHeadFrom.Columns.Contains("LeveringsDato") && _dtHeadFrom.Rows[0]["LeveringsDato"] is DateTime)
+                    {
+                        DateTime psourceDato = ((DateTime)_dtHeadFrom.Rows[0]["LeveringsDato"]).Date;
+                        if (psourceDato > pleveringsDato)
+                            pleveringsDato = psourceDato;
+                    }
+                    createRow["LeveringsDato"] = pleveringsDato;
 
                     // Customer fields are copied as strings from the source row. Every column
                     // named here must exist in the source table, or the indexer throws.
@@ -395,6 +404,14 @@
                         pdato_sl = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
                         pdato_st = pdato_st.AddHours(7);
                         pdato_sl = pdato_sl.AddHours(8);
+                    }
+                    // With a future delivery date the default plan is moved to that day. The times
+                    // of day and the length of the period are kept.
+                    if (pleveringsDato > DateTime.Today && pleveringsDato > pdato_st.Date)
+                    {
+                        TimeSpan pflyt = pleveringsDato - pdato_st.Date;
+                        pdato_st = pdato_st.Add(pflyt);
+                        pdato_sl = pdato_sl.Add(pflyt);
                     }
                     createRow["OpgPlanStartDate"] = pdato_st;
                     createRow["OpgPlanSlutDate"] = pdato_sl;
